The start-up tests leave several player paths unchecked. Sound effects are turned off but never turned back on. Music and sound settings are only tested across a full restart, not after simply leaving the settings screen and opening it again. The credits test stops at settings and never returns to the menu. The quit popup's No button is only checked for where it lands, not for leaving the game running. Cover these paths so that a regression in any of these settings or popup flows is caught.

The settings test taps ButtonMusic and ButtonSoundEffects and expects "XMusic: X" and "XSound: X" on the screen. It then calls Engine.Reset, starts again and sees both marks still shown. At the end it taps ButtonMusic once more and checks that the XMusic mark is gone and that MusicPlayer.Instance.currentlyPlayingClip is not null. The sound toggle only ever goes one way. If ButtonSoundEffects could switch sound off but never back on, every test would still pass. Closing the gap is one more tap at the end of that test, followed by a check that "XSound" no longer appears on the screen.

The second gap sits between those two states. The toggles are checked on the screen where they were set, and after a full Engine.Reset. They are never checked after the player leaves settings with ButtonBack and comes back, which is the most common path. A settings screen that re-reads stale values when it opens, or a menu that restarts music on its own, would slip through. I want a separate Fact for this rather than more steps in the restart test. That test's comment marks Engine.Reset as the point where the game is closed, and mixing a second survival story into it would blur what each part proves. The new case turns both off, taps ButtonBack and expects "CameraMainMenu". That matches the ButtonSettings row of EachMenuButtonReachesItsScreenAndBack. It then checks the clip is still null, reopens settings and expects both X marks. Last, it turns both back on and checks that both marks are gone and that music plays again.

Here is a worked example. Today, after "tap ButtonMusic", "tap ButtonSoundEffects", "tap ButtonBack" and "tap ButtonSettings", nothing asserts anything. If the screen wrongly showed no XMusic mark, no test would notice. Under the new case the same sequence must show "XMusic: X" and "XSound: X". One more tap on each button must then leave neither "XMusic" nor "XSound" on the screen, with currentlyPlayingClip set again.

CreditsOpenFromSettingsAndGoBackThere ends once ButtonBack from credits reaches "CameraSettings". It is worth one more tap on ButtonBack to show that the settings screen still finds its way to "CameraMainMenu" after credits, with a single layer. That is the same result the menu-button theory expects from settings with no credits visit in between. It pins down that the credits screen leaves no extra layer behind.

In ModalPopupButtonsRunTheirActions, tapping ButtonNo only checks that Top is "MainMenu". A No button that quietly set Engine.QuitRequested, or that hid the popup but kept its layer, would pass. I add a check for a single layer and for Engine.QuitRequested being false straight after No. That leans on each test starting from a fresh engine. PlayTest probably ensures this, since the Yes check already relies on the flag meaning something. The second back key currently goes straight to ButtonYes with no check on what opened. I also assert that the popup is on top again and shows "WANT TO QUIT THE GAME?", so Yes is proven to act on a reopened popup and not on whatever happens to be under the tap.

I keep the loose check in BackKeyLeavesEachScreen, which accepts either "MainMenu" or "CameraMainMenu", as it stands. The new checks only use names that the existing cases already expect at the same step. "CameraMainMenu" follows ButtonBack from settings, and "ModalPopupWithButton" follows the back key on the menu. No existing assertion is dropped or loosened.

The class comment at the top says that music and sound settings survive Engine.Reset and that the popup's buttons act. After this work it also has to say that the settings can be turned off and on again and that they survive leaving the screen. It should also say what No and Yes each do to the quit request, so the comment still describes what the file covers.

Every call the new lines make is already used in this file in the same way: Start, Do with "tap" and "back", Top, Screen, Player.Layers, MusicPlayer.Instance.currentlyPlayingClip and Engine.QuitRequested. The only new xUnit call is Assert.False, which sits beside the Assert.True already in use. No import is needed.

@@ -2,7 +2,8 @@
  * Boots the game from its scenes and drives it as a player would, with taps, the back key and
  * waits, reading the result off the top layer and the screen text. It covers each way out of the
  * intro and each menu screen's way back with one layer left. It checks that music and sound
- * settings survive Engine.Reset, and that the quit popup's buttons act.
+ * settings can be turned off and on again, survive leaving the settings screen and Engine.Reset,
+ * and that the quit popup's buttons act: No keeps the game running, Yes asks it to quit.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,10 @@
 		Assert.Equal("CameraCameraCredits", Top);
 		Do("tap ButtonBack");
 		Assert.Equal("CameraSettings", Top);
+		// Settings still lead back to the menu after a visit to credits, with one layer left.
+		Do("tap ButtonBack");
+		Assert.Equal("CameraMainMenu", Top);
+		Assert.Single(Player.Layers());
 	}
 
 	[Fact]
@@ -112,6 +117,31 @@
 		Do("tap ButtonMusic");
 		Assert.DoesNotContain("XMusic", Screen);
 		Assert.NotNull(MusicPlayer.Instance.currentlyPlayingClip);
+		// Sound effects come back on the same way; turning them on hides the XSound mark.
+		Do("tap ButtonSoundEffects");
+		Assert.DoesNotContain("XSound", Screen);
+	}
+
+	[Fact]
+	public void MusicAndSoundTogglesStayWhenSettingsAreLeftAndOpenedAgain()
+	{
+		Start();
+		Do("tap ButtonSettings");
+		Do("tap ButtonMusic");
+		Do("tap ButtonSoundEffects");
+		Do("tap ButtonBack");
+		Assert.Equal("CameraMainMenu", Top);
+		// Leaving settings does not bring the music back.
+		Assert.Null(MusicPlayer.Instance.currentlyPlayingClip);
+
+		Do("tap ButtonSettings");
+		Assert.Contains("XMusic: X", Screen);
+		Assert.Contains("XSound: X", Screen);
+		Do("tap ButtonMusic");
+		Do("tap ButtonSoundEffects");
+		Assert.DoesNotContain("XMusic", Screen);
+		Assert.DoesNotContain("XSound", Screen);
+		Assert.NotNull(MusicPlayer.Instance.currentlyPlayingClip);
 	}
 
 	[Fact]
@@ -124,8 +154,14 @@
 		Assert.Contains("WANT TO QUIT THE GAME?", Screen);
 		Do("tap ButtonNo");
 		Assert.Equal("MainMenu", Top);
+		Assert.Single(Player.Layers());
+		// No closes the popup without asking the game to quit.
+		Assert.False(Engine.QuitRequested);
 
+		// A second back key opens the same popup again.
 		Do("back");
+		Assert.Equal("ModalPopupWithButton", Top);
+		Assert.Contains("WANT TO QUIT THE GAME?", Screen);
 		Do("tap ButtonYes");
 		// Yes only raises Engine.QuitRequested; the test process keeps running.
 		Assert.True(Engine.QuitRequested);
